Item attribute updates from the server carry values that the client throws away. Entries with code 3 (gem type, also pet experience) and code 5 have no effect at all. When the updated item is not in package type 0, nothing in the client is told that its attributes changed, so a panel showing such an item cannot know when to redraw. Other client code should be able to learn, once per message, which item was updated and which codes and values arrived, including 3 and 5. Existing item updates and the bag refresh must stay as they are.

The handler takes one message for one item, walks its entries and switches on the attribute code. The enum comment states the gap openly: codes 3 and 5 have no case, so those entries are skipped. The server goes to the trouble of sending them, the client reads the message, and the values vanish when the loop moves on.

The second gap sits at the end of the handler. The only signal that leaves it is the BGPACKAGEEx broadcast, and that is guarded by the package type being 0. The comment above it says that items in other containers get no broadcast here. An item elsewhere therefore changes silently, and whatever displays it has to poll or show old numbers until something else redraws it.

Both gaps have the same cause: the handler keeps what it learned to itself. It knows the item, the codes and the values, but after the loop it can only say "refresh the bag", and the argument of that broadcast is a plain 0 that identifies neither the item nor the attribute. So I want one outgoing notification that carries the batch itself.

The obvious alternative for code 3 is to call an experience setter on the item, the way the other cases call theirs. I do not want to rely on such a setter without checking that Item has one, and the code is ambiguous anyway: it means gem type for one kind of item and pet experience for another. Picking one meaning here would be a guess. Handing the raw value to the code that knows what kind of item it is showing avoids that decision. The same holds for code 5, whose meaning is even less clear from this side.

For the second gap I could drop the package type condition and broadcast BGPACKAGEEx for every container. That would make the bag redraw for items that are not in it, and its listeners probably assume a bag change. It would still not say which item moved. I leave that broadcast exactly as it is and add a separate static event, AttribChanged, next to it.

The payload is a small class, ItemAttribChange, with the item as Target, the number of distinct codes as Count, and a TryGetValue lookup by eAttributeType. Inside it is a dictionary from the raw integer code to a long. An integer key keeps codes that the enum does not name, and two enum names that share a number find the same entry. I store a long so that the value survives whether the message field is signed or unsigned. Its constructor and Record are internal, as only the handler is meant to fill it.

Take a message for an item whose package type is 5, with a single entry of code 3 and value 1200. Today the switch finds no case, the package check fails, and the handler ends with nothing changed and nobody told. With the new lines the entry is recorded before the switch, the case for codes 3 and 5 deliberately writes nothing to the item, the bag broadcast is still not sent, and AttribChanged fires once. A listener asking for _ITEMATTRIB_GEMTYPE or _ITEMATTRIB_EUDEMON_EXP gets 1200, and one asking for _ITEMATTRIB_FLAG gets false.

Now take an item in package type 0 with two entries, code 4 with value 1 and code 5 with value 20. Today SetOwnMonopolyType receives 1, the 20 is lost, and the bag refresh goes out. Afterwards SetOwnMonopolyType still receives 1 and the refresh still goes out, and then listeners get a change with Count 2 holding both values. Raising the event after the loop and after the refresh means a listener sees the item in its final state, and a listener that throws cannot stop the entries from being applied or the bag from being refreshed.

A few edge cases need a settled answer. If a code appears twice in one message, the dictionary keeps the later value, which matches calling a setter twice in order. If the message has no entries, the loop does nothing and no event fires, because there is nothing to announce; the bag refresh for package type 0 still goes out in that case as it does now. The loop count keeps coming from dwAttributeNum, and recording reads the same index the switch would read, so a count that is too large fails at the same entry as before.

The event is static, so a panel that subscribes and is then destroyed would be kept alive and called again. I state in its comment that listeners must unsubscribe. RaiseAttribChanged copies the delegate to a local first, so a listener leaving while the event is being raised does no harm. The cost with no listeners is one small object and a dictionary per message, which I accept in exchange for a single path through the loop.

GameManager calls RegisterHandler with no arguments, and that call keeps its signature. The new members are purely additive, so nothing has to subscribe for the client to behave as it does today. Three comments need to follow the change: the opening summary, the enum remark that codes 3 and 5 are skipped, and the one about other containers hearing nothing. The first would be incomplete, and the other two would mislead whoever looks for those values next.

A test should pin four things. A code 3 entry for an item outside package type 0 reaches a listener with its value under both names while no bag refresh is sent. A repeated code yields the last value and counts once. An empty message raises nothing. And for an item in package type 0 the bag refresh is sent exactly once, before the listener runs. The lookup and counting can be checked on ItemAttribChange alone from within the same assembly; the rest needs an item in the hero's pool.

@@ -2,8 +2,10 @@
  * Applies a batch of attribute updates to one item in the hero's pool. Each entry carries a type
  * code and a value, and several codes are also pet attributes, so one value is written to both the
  * item setter and the matching pet setter. When the item's package type is 0, the bag is refreshed
- * after the batch.
+ * after the batch. Whatever the package type, listeners of AttribChanged then receive the item with
+ * all codes and values of the batch, including the codes that are not written to the item.
  */
+using System.Collections.Generic;
 using CppMsg;
 using CppInterface;
 using Network.StructMsg;
@@ -19,8 +21,9 @@
         public enum eAttributeType
         {
             /// <summary>
-            /// Values 0 to 3 each have two names. The switch uses the item-side name, but each case
-            /// also calls the pet setter. Codes 3 and 5 have no case, so those entries are skipped.
+            /// Values 0 to 3 each have two names. The switch uses the item-side name, and the cases
+            /// for 0 to 2 also call the pet setter. Codes 3 and 5 are not written to the item; their
+            /// values only reach the listeners of AttribChanged.
             /// </summary>
             _ITEMATTRIB_AMOUNT                                =   0,//物品个数  _STORAGE_PSEUDO_PSYCHIC eudemon fidelity 精灵精力
             _ITEMATTRIB_EUDEMON_FIDELITY                      =   0,
@@ -43,6 +46,56 @@
             EUDATTRI_QUERY_SELF = 1
         };
 
+        /// <summary>
+        /// The codes and values that one message carried for one item. If a code comes more than
+        /// once in a message, the last value is kept.
+        /// </summary>
+        public class ItemAttribChange
+        {
+            // Raw code to value. Codes that the enum does not name are kept as well.
+            private readonly Dictionary<int, long> values = new Dictionary<int, long>();
+
+            internal ItemAttribChange(Item target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The updated item.
+            /// </summary>
+            public Item Target { get; private set; }
+
+            /// <summary>
+            /// Number of different codes in the batch.
+            /// </summary>
+            public int Count
+            {
+                get { return values.Count; }
+            }
+
+            /// <summary>
+            /// Returns false if the batch did not carry the code. Names that share a code, such as
+            /// _ITEMATTRIB_GEMTYPE and _ITEMATTRIB_EUDEMON_EXP, give the same value.
+            /// </summary>
+            public bool TryGetValue(eAttributeType type, out long value)
+            {
+                return values.TryGetValue((int)type, out value);
+            }
+
+            internal void Record(int code, long value)
+            {
+                values[code] = value;
+            }
+        }
+
+        public delegate void ItemAttribChangedHandler(ItemAttribChange change);
+
+        /// <summary>
+        /// Raised once per message, after all entries have been applied, for items in any container.
+        /// The event is static, so listeners must unsubscribe when they are closed.
+        /// </summary>
+        public static event ItemAttribChangedHandler AttribChanged;
+
         public static void RegisterHandler()
         {
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgItemAttrib>((int)CppMsgId._CppMsg_GameServer_ITEMATTRIB, HandleStructMsg);
@@ -56,6 +109,18 @@
 
         }
 
+        /// <summary>
+        /// Hands a finished batch to the listeners. A message without entries is not announced.
+        /// </summary>
+        private static void RaiseAttribChanged(ItemAttribChange change)
+        {
+            var handler = AttribChanged;
+            if (handler != null && change.Count > 0)
+            {
+                handler(change);
+            }
+        }
+
         /// 从客户端消息队列取出消息后的操作
         static private void HandleStructMsg(CppMsgItemAttrib msg)
         {
@@ -67,8 +132,11 @@
                 // The loop count comes from dwAttributeNum and not from the list length, so
                 // setItemAttrib must hold at least that many entries.
                 var nTypeNum = (int)msg.dwAttributeNum;
+                var change = new ItemAttribChange(item);
                 for (int i = 0; i < nTypeNum; i++)
                 {
+                    // Every entry is recorded, also those that no case below writes to the item.
+                    change.Record((int)msg.setItemAttrib[i].ucAttributeType, (long)msg.setItemAttrib[i].dwAttributeData);
                     switch ((eAttributeType)msg.setItemAttrib[i].ucAttributeType)
                     {
                         case eAttributeType._ITEMATTRIB_AMOUNT_LIMIT:
@@ -94,6 +162,13 @@
                                 item.SetMonsterLife(msg.setItemAttrib[i].dwAttributeData);
                             }
                             break;
+                        case eAttributeType._ITEMATTRIB_GEMTYPE:
+                        case eAttributeType._ITEMATTRIB_DESTRUCTSOULWEAPONTITEM:
+                            {
+                                // Codes 3 and 5 are not written to the item. The listeners of
+                                // AttribChanged get the raw value and decide what it means.
+                            }
+                            break;
                         case eAttributeType._ITEMATTRIB_FLAG:
                             {
                                 // Code 4 sets the ownership type from the raw value.
@@ -104,11 +179,14 @@
                 }
 
                 // The refresh is sent once, after all entries have been applied, and only for
-                // package type 0; items in other containers get no broadcast here.
+                // package type 0; items in other containers are only announced by AttribChanged.
                 if (item.GetPackageType() == 0)
                 {
                     MessageHelper.Broadcast(MessageName.BGPACKAGEEx, 0);
                 }
+
+                // Last, so that listeners see the item in its final state.
+                RaiseAttribChanged(change);
             }
 
         }
